When a share fails, the game has no way to offer the player another go. The title, text, images and links handed to the share call are kept nowhere, and for a cash share the record of what the share was for is wiped as well. A screen wanting a "try again" button must rebuild everything itself. Please let game code ask whether the last failed share can be repeated, and repeat it with the same content and purpose. A share that succeeded must not be repeatable, and existing share calls and their handlers must behave as now.

The share method takes nine strings, packs them into an object array and passes that array straight to the Java helper. Nothing holds on to the array afterwards. When callBackShare later arrives with a tip other than 1, the class knows that a share failed but has no idea what it contained. Whoever wants to repeat it has to collect the nine values again, which is awkward for a dialog that only wants a retry button.

The second half of the problem is GameSwitch.ShareType. In the failure branch a "shareCash" share runs GameSwitch.shareFail() and then has its type set to an empty string. Even if a screen kept the nine strings and called share again, the type would be blank unless it also remembered to restore it. Since callBackShare picks its handler by comparing that type, a repeated cash share that succeeds with a blank type would not match the "shareCash" comparison. So a useful retry has to bring back both the content and the type.

I keep both in this class, because it is the only place that sees the content going out and the result coming back. The other route is to leave ShareType uncleared on failure and have callers hold their own strings. That changes what the rest of the game reads from GameSwitch after a failed cash share, and it still spreads the nine values over every caller. Keeping the array in share and offering retryShare beside it leaves the signature of share alone, and the helper receives the same "share" call with the same nine values in the same order.

The type is read in the failure branch, before the handler, and not in share. I don't know whether every caller sets ShareType before or after calling share, so reading it when the result arrives avoids depending on that order. It is also the very value the failure branch itself is about to compare, so the retry restores exactly what that branch acted on.

Timing inside the failure branch needs care. If the retry became available before shareFail() ran, a handler that called retryShare directly would put "shareCash" back, only for the next line to blank it while the new share is under way. I therefore make the retry available only once the handler is done. A call to retryShare from inside shareFail() during that first failure callback returns false and does nothing, and the summary on the method says that it becomes available after the callback.

A handler might also start a completely new share through share itself. In that case m_shareArgs already points at a fresh array when control returns, and offering a retry would attach the old type to content that is still in flight. Comparing the array reference taken before the handler with the current one catches this, because share builds a new array each time. A failure callback with no earlier share finds a null array and offers nothing.

Repeated failure callbacks are the other trap. After a cash failure ShareType is blank, so a second failure callback for the same share would overwrite the saved "shareCash" with an empty string. Skipping the recording while a retry is already on offer protects the saved type. On success both the flag and the array are dropped before any handler runs, so a completed share cannot be repeated and a handler that starts another share keeps its own state. One limit remains: the callback's tip does not say which share it belongs to, so overlapping shares cannot be told apart, and a late duplicate arriving during a retry counts as that retry failing.

Take a share titled "Win" with ShareType "shareCash" and a callback of {"tip":0}. Under the present lines shareFail() runs, ShareType becomes "", and "Win" and the other eight strings are gone. Under the new lines the same two things happen, and then CanRetryShare is true. Calling retryShare sets ShareType back to "shareCash", sends the same nine values and returns true, and CanRetryShare is false again until that attempt fails too.

With ShareType "shareRank" and the same callback, no failure handler runs and the type stays "shareRank", both now and afterwards. The difference is only that a retry is on offer, and it writes the same type back even if something else has altered it in between. With {"tip":1} no retry is offered, and retryShare returns false without touching ShareType or the helper.

A test should pin down the cash failure followed by a retry, checking the restored type and the unchanged nine values, then a second failure making the retry available again. It should also cover two failure callbacks in a row keeping "shareCash", a success removing the offer, and a fresh call to share removing it. The one thing to check on a device is whether the helper reports a cancelled share through this same callback; if it stays silent, no retry is offered for that case.

@@ -7,7 +7,8 @@
  * payment through TirdPay, callBackAndroid_Tired asks the server to confirm, and
  * NetCallBackPay_result reports the outcome. The m_isPay flag is shared by both flows to block a
  * second purchase and drop stray callbacks, while item_id, m_paytype and shopOrderID carry data
- * between stages. Callback methods receive JSON strings and decode them with MiniJSON.
+ * between stages. Callback methods receive JSON strings and decode them with MiniJSON. The values
+ * of the last share are kept until it succeeds, so that retryShare can repeat a failed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -334,13 +335,51 @@
     }
 
     /// <summary>
+    /// The nine values of the last share, in parameter order; null before the first share and
+    /// after a successful one.
+    /// </summary>
+    private object[] m_shareArgs;
+    /// <summary>
+    /// GameSwitch.ShareType as it was when the last share failed; only valid while
+    /// m_canRetryShare is set.
+    /// </summary>
+    private string m_failedShareType = "";
+    private bool m_canRetryShare;
+    /// <summary>
+    /// True when the last share failed and has not been repeated or replaced since.
+    /// </summary>
+    public bool CanRetryShare
+    {
+        get { return m_canRetryShare; }
+    }
+
+    /// <summary>
     /// 分享sdk
     /// </summary>
 
     public void share(string Title, string titleUrl, string text, string setImageUrl, string imagePath, string url, string comment, string site, string siteUrl)
                 {
         // The nine values are passed in parameter order.
-        m_javaObject.Call("share", new object[9]{Title, titleUrl, text, setImageUrl, imagePath, url, comment, site, siteUrl});
+        m_shareArgs = new object[9]{Title, titleUrl, text, setImageUrl, imagePath, url, comment, site, siteUrl};
+        // A new share replaces any failed one that was still waiting for a retry.
+        m_canRetryShare = false;
+        m_javaObject.Call("share", m_shareArgs);
+    }
+    /// <summary>
+    /// Repeats the last failed share with the same values and share type. Available once the
+    /// failure callback has finished; returns false and does nothing when there is no failed share.
+    /// </summary>
+    public bool retryShare()
+    {
+        if (!m_canRetryShare)
+        {
+            return false;
+        }
+        m_canRetryShare = false;
+        // The failure callback may have cleared the type, and callBackShare needs it again.
+        GameSwitch.ShareType = m_failedShareType;
+        m_javaObject.Call("share", m_shareArgs);
+        return true;
     }
     public void callBackShare(string context)
     {
@@ -353,6 +392,9 @@
         {
 
             Debug.Log("=====分享成功==========");
+            // Dropped before the handlers run, so a share started by one of them is kept.
+            m_canRetryShare = false;
+            m_shareArgs = null;
             if (GameSwitch.ShareType == "shareCash")
             {
 
@@ -376,11 +418,20 @@
         else
         {
             Debug.Log("=====分享失败==========");
+            string failedType = GameSwitch.ShareType;
+            object[] failedArgs = m_shareArgs;
             // On failure only shareCash gets a handler and is cleared.
             if (GameSwitch.ShareType == "shareCash")
             {
                 GameSwitch.shareFail();
                 GameSwitch.ShareType = "";
+            }
+            // The retry is offered only after the handler. Nothing is recorded when the handler
+            // started a new share, or when a repeated callback finds the retry already on offer.
+            if (failedArgs != null && failedArgs == m_shareArgs && !m_canRetryShare)
+            {
+                m_failedShareType = failedType;
+                m_canRetryShare = true;
             }
 
         }
